The shipment list always returns every active row, either whole or page by page, and the counts always cover all of them. Someone who wants the shipments of one vehicle, driver, company or ship order has to fetch everything and sift it afterwards, which makes page contents and totals wrong for that search.

Let code that uses this class optionally narrow the lists and counts by exact ship order, driver ID, vehicle number and company, alone or combined. Pages and totals must reflect the narrowed set. Without any such criteria, results stay as they are, and the largest-ID lookup is never narrowed.

The list and count statements in CmdPrepare have one fixed condition, DR =1. That holds for the unpaged list, the paged list, the count appended to both, the list with count under flag 7 and the plain count under flag 9. The only thing a caller can vary is the page window, through the start and end row numbers. Nothing lets it say which shipments it is interested in.

Sifting the rows after the query is a poor substitute once paging is on. Suppose there are 30 active rows with IDs 1 to 30, and vehicle V-7 appears on IDs 5, 12 and 28. A request for rows 1 to 10 today numbers all 30 rows by ID descending and returns IDs 30 down to 21, followed by a count of 30. A caller sifting that page finds only ID 28, and a pager built on the count offers three pages where one would do. The condition has to be in the SQL.

The first design question is where the criteria come from. CmdPrepare already casts modelObj to Erp_purch_ship_base, so reading the criteria from that entity looks tempting. I decide against it. A list run today ignores whatever the entity holds, and an entity that has been loaded or half filled would suddenly shrink its own list. Separate properties on this class, unset by default, make narrowing something a caller asks for deliberately.

The second question is whether to introduce a new operation code for a filtered list. The flag is declared outside this code and the methods that set it are probably in the base class, so a new code would need an entry point there before anyone could use it. It would also duplicate the paged, unpaged and count statements. Extending the existing list and count cases avoids both problems, and the criteria apply the same way whichever of those operations runs.

I choose four text criteria: ship order, driver ID, vehicle number and company. Each becomes an equality test joined with AND, so setting vehicle and company together returns rows matching both. Exact matching keeps the meaning simple and avoids having to decide how wildcard characters in a typed value should behave. Whether letter case matters is left to the collation of the columns, as with any comparison in SQL Server. Rows whose column is NULL do not match a criterion on that column, which is what someone looking for a specific value expects.

Null and the empty string both mean that a criterion is off. A search form normally hands over an empty string for a box nobody filled in, and treating that as a real comparison would return nothing useful. The cost is that nobody can search for rows whose company is an empty string, and I accept that. A string of spaces still counts as a value, because I do not want to trim or reinterpret what the caller passes.

In the paged statement the position of the condition matters most. It has to go inside the inner SELECT, where ROW_NUMBER assigns sortNo, and not beside the BETWEEN in the outer one. With the example above, an outer condition would leave IDs 28, 12 and 5 with the numbers 3, 19 and 26, so the first page of ten would still show only one of them. Inside the inner query they are numbered 1, 2 and 3, and the window from 1 to 10 returns all three.

The count appended after the rows needs the same condition, otherwise the rows and the total describe different sets. For V-7 the second result set then says 3 instead of 30. It still ignores the page window, so asking for rows 1 to 2 gives two rows and a total of 3. The order of the two result sets does not move, which matters to whatever reads them.

The values travel as parameters, in line with how @START and @END are bound. The statement text only ever gains fixed fragments such as AND VENUMBER = @F_VENUMBER. I give the placeholders an F_ prefix so that they read differently from the plain column placeholders and cannot be mistaken for values of the entity. Each name is used twice in the flag 5 and flag 7 batches but bound once, which SqlClient allows because its parameters are matched by name across the batch.

The main risk in this arrangement is text and binding drifting apart: a placeholder without a value makes the command fail. I therefore keep the method that builds the conditions and the method that binds them next to each other, each testing the same fields in the same order with the same emptiness check. On the binding side the flags have to line up as well. Flag 7 currently shares an empty branch with flag 0, and flag 9 falls through to the final else, so both need a branch that binds the criteria, while flag 0 keeps its empty one. Flag 5 binds them after the page bounds and outside the rownumEnd test, since the unpaged list is narrowed too.

With no criteria set, the condition fragment is an empty string and every statement comes out character for character as it does now, with no additional parameters. I know that Erp_purch_ship_Imp derives from this class and calls base.CmdPrepare, and that Erp_purch_ship_base creates an instance with the parameterless constructor. Both keep compiling and get the same commands, because there is no new constructor and no changed signature. The derived class inherits the properties as well, though any statement it builds by itself would have to add the conditions on its own.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. I mark the four fields NonSerialized to keep that form as it is. The consequence is that an instance that has been deserialized starts without criteria and lists everything until they are set again. That deserves a comment at the fields, because it is not obvious from the properties.

The criteria belong to the instance and are not cleared after a command is prepared. This suits paging, where the same search runs for page after page, and it means that a caller reusing one instance for an unrelated list must set them back to null. Clearing them automatically would make the second page quietly differ from the first, which is worse. The largest-ID lookup stays out of this entirely, since the highest ID in use should not depend on a search somebody happens to have set.

A test should check the command text and parameters for flags 5, 7 and 9. Without criteria, the text has to equal today's and there should be no parameters other than @START and @END when rownumEnd is above 0. With vehicle V-7 set, both statements of a batch should contain the VENUMBER condition, the paged one before the closing bracket of the inner query, and @F_VENUMBER should be bound exactly once. An empty string should behave like null, and two criteria together should give two conditions and two values. Against a real table, the three-row example pins down both the numbering and the total.

@@ -5,7 +5,8 @@
  * statement text from _op_flag and assigns it to the command. It then calls fillParameters, which
  * uses the same flag to bind exactly the placeholders that statement names. The entity is read
  * from the inherited modelObj, so that must be set before CmdPrepare runs, and the instance
- * property picks the database.
+ * property picks the database. The optional filter properties narrow the list and count statements
+ * (codes 5, 7 and 9); while none is set, those statements cover every row with DR = 1.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +26,77 @@
     [Serializable]
     internal class Erp_purch_ship_base_Imp : BaseModel_Imp 
     { 
+        #region Filter
+
+        // The filter values are left out of serialization, so the serialized form of this class
+        // does not depend on them and a deserialized instance starts without a filter.
+        [NonSerialized]
+        private string _filterShipOrder;
+        [NonSerialized]
+        private string _filterDriverID;
+        [NonSerialized]
+        private string _filterVeNumber;
+        [NonSerialized]
+        private string _filterCompany;
+
+        // Each filter is an exact match, and null or an empty string switches it off. Filters that
+        // are set together must all match. They stay in force until they are changed.
+
+        /// <summary>Lists and counts only rows with this SHIPORDER.</summary>
+        public string filterShipOrder
+        {
+            get { return _filterShipOrder; }
+            set { _filterShipOrder = value; }
+        }
+
+        /// <summary>Lists and counts only rows with this DRIVERID.</summary>
+        public string filterDriverID
+        {
+            get { return _filterDriverID; }
+            set { _filterDriverID = value; }
+        }
+
+        /// <summary>Lists and counts only rows with this VENUMBER.</summary>
+        public string filterVeNumber
+        {
+            get { return _filterVeNumber; }
+            set { _filterVeNumber = value; }
+        }
+
+        /// <summary>Lists and counts only rows with this COMPANY.</summary>
+        public string filterCompany
+        {
+            get { return _filterCompany; }
+            set { _filterCompany = value; }
+        }
+
+        /// <summary>
+        /// Conditions to append after "WHERE DR =1", or an empty string when no filter is set. The
+        /// max ID lookup is not filtered.
+        /// </summary>
+        string getFilterSql()
+        {
+            string strFilter = "";
+            if (!string.IsNullOrEmpty(_filterShipOrder)) { strFilter += " AND SHIPORDER = @F_SHIPORDER"; }
+            if (!string.IsNullOrEmpty(_filterDriverID)) { strFilter += " AND DRIVERID = @F_DRIVERID"; }
+            if (!string.IsNullOrEmpty(_filterVeNumber)) { strFilter += " AND VENUMBER = @F_VENUMBER"; }
+            if (!string.IsNullOrEmpty(_filterCompany)) { strFilter += " AND COMPANY = @F_COMPANY"; }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Binds the placeholders named by getFilterSql, so the tests here must match the ones there.
+        /// </summary>
+        void fillFilterParameters(SqlCommand oraCmd)
+        {
+            if (!string.IsNullOrEmpty(_filterShipOrder)) { oraCmd.Parameters.AddWithValue("@F_SHIPORDER", _filterShipOrder); }
+            if (!string.IsNullOrEmpty(_filterDriverID)) { oraCmd.Parameters.AddWithValue("@F_DRIVERID", _filterDriverID); }
+            if (!string.IsNullOrEmpty(_filterVeNumber)) { oraCmd.Parameters.AddWithValue("@F_VENUMBER", _filterVeNumber); }
+            if (!string.IsNullOrEmpty(_filterCompany)) { oraCmd.Parameters.AddWithValue("@F_COMPANY", _filterCompany); }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -62,11 +134,13 @@
 
         /// <summary>
         /// Both the statement here and the parameter set in fillParameters depend on _op_flag. If a
-        /// case is added on one side only, its placeholders go unbound or get unused values.
+        /// case is added on one side only, its placeholders go unbound or get unused values. The
+        /// same holds for the filter: a case that appends strFilter needs fillFilterParameters.
         /// </summary>
         override protected void CmdPrepare(SqlCommand oraCmd)
         {
             Erp_purch_ship_base vModel = (Erp_purch_ship_base)modelObj;
+            string strFilter = getFilterSql();
 
             switch (_op_flag)
             {
@@ -91,24 +165,27 @@
                     break;
 
                 case 5: ///list
-                    // The unpaged list returns every row with DR = 1, in no stated order.
-                    _strSql = "SELECT * FROM dbo.T_ERP_PURCH_SHIP  WHERE DR =1 ";
+                    // The unpaged list returns every row with DR = 1 that passes the filter, in no
+                    // stated order.
+                    _strSql = "SELECT * FROM dbo.T_ERP_PURCH_SHIP  WHERE DR =1 " + strFilter;
                     ///是否需要翻页
                     if (rownumEnd > 0)
                     {
                         // Paging numbers the DR = 1 rows by ID descending and keeps sortNo from
                         // @START to @END inclusive. For example, start 11 and end 20 returns the
-                        // second page of ten rows with the highest IDs.
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ERP_PURCH_SHIP WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        // second page of ten rows with the highest IDs. The filter belongs in the
+                        // inner query, so that only matching rows are numbered.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ERP_PURCH_SHIP WHERE DR =1" + strFilter + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
                     // The total count is appended as a second result set in both paths, so the
-                    // caller reads rows first and the count second. The count ignores paging.
-                    _strSql += ";SELECT COUNT(*) FROM T_ERP_PURCH_SHIP  WHERE DR =1";
+                    // caller reads rows first and the count second. The count ignores paging but
+                    // honours the filter.
+                    _strSql += ";SELECT COUNT(*) FROM T_ERP_PURCH_SHIP  WHERE DR =1" + strFilter;
                     break;
 
                 case 7: ///listcnt
-                    _strSql = "SELECT * FROM dbo.T_ERP_PURCH_SHIP   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_ERP_PURCH_SHIP  WHERE DR =1";
+                    _strSql = "SELECT * FROM dbo.T_ERP_PURCH_SHIP   WHERE DR =1" + strFilter;
+                    _strSql += ";SELECT COUNT(*) FROM T_ERP_PURCH_SHIP  WHERE DR =1" + strFilter;
                     break;
 
                 case 8: ///listall
@@ -118,7 +195,7 @@
                     break;
 
                 case 9: //countAll
-                    _strSql = "SELECT COUNT(*) FROM T_ERP_PURCH_SHIP  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_ERP_PURCH_SHIP  WHERE DR =1" + strFilter;
                     break;
 
             }
@@ -147,8 +224,13 @@
                     oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                     oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                 }
-            }
-            else if (_op_flag == 0 || _op_flag == 7)
+                fillFilterParameters(oraCmd);
+            }
+            else if (_op_flag == 7 || _op_flag == 9)
+            {
+                fillFilterParameters(oraCmd);
+            }
+            else if (_op_flag == 0)
             {
             }
             else
